In the manure storage selection window, storages can only be picked one listing at a time. A player with many storages who wants all of them emptied, or wants to drop the preselection and start over, has to click through the whole list. Players should be able to select every storage in one press, and clear the selection with the same control once everything is selected. It should be unavailable when there are no storages. The window should also show how many of the listed storages are selected. Window layouts without these elements must keep working as they do now.

The window preselects storages and then leaves the rest to the individual listing toggles. Its header comment describes exactly that: the preselection is either the IDs from the previous schedule or every storage that is at least half full, and from there each listing toggle adjusts the choice. Nothing acts on the list as a whole, and among the serialized fields I find only a speed toggle and an accept button as controls.

Take five storages filled to 0.2, 0.3, 0.4, 0.6 and 0.9 with no earlier schedule. The last two are preselected. A player who wants one visit to empty everything has to toggle the other three by hand, and a player who wants only the 0.3 storage has to switch two off and one on. The work grows with the number of storages, and nothing in the window states how many are currently included.

I want one button that does both jobs. If any listing is unselected, a press selects them all; if all are selected, a press clears them. In the example the selection goes from two to five on the first press and from five to zero on the second. Two separate buttons would be more literal, but they take more room and one of them is always pointless at either end of the range.

I also consider a ToggleButton, since the speed visit already uses one. The trouble is that its state would have to follow the listings: when the player unselects one storage by hand, the toggle has to drop to off. If setting it from code also notifies its subscriber, that sync would be taken as a request to clear everything. A plain MH_Button carries no state to keep in step, and acceptButton already shows how to listen to one through onInteracted.

A button with two meanings needs some feedback, and that is what the count is for. A text such as 2/5 tells the player that the next press selects the rest, and 5/5 that it clears. I choose bare numbers over a changing label because a label would need new localized strings, which live outside this class. The count also helps on its own when the list is long.

To change a listing I go through Do_SetListing, which takes the storage, the selected state and the callback. That means the button handler needs the storage behind each listing after the window has been set up. Today the storages live only in a local variable inside Do_SetWindow, and the comment there warns that the sequence is enumerated several times and lines up with the listings only while its order holds. Asking the BuildingManager again at press time would stretch that assumption over the whole time the window is open.

So I turn the sequence into a list once and keep it in shownStorages. Index i then refers to the same storage when the window is filled and when the button is pressed, even if the building manager's own collection changes in between. The local name storages stays, so the default selection right below can go on using it. The warning comment no longer holds after this, so it has to say what the list guarantees instead.

The direction of a press has to be decided before any listing changes. If I evaluated it inside the loop, changing the first listing could alter the answer for the following ones. With one boolean computed up front, all listings move to the same state, and those already there are skipped. After the loop a single on_ListingToggled call brings the window up to date. Should Do_SetListing invoke the callback itself, the only cost is some repeated refreshing, because the handler never reacts to its own result.

The accept rule needs no special treatment. It is enabled only when selectedListings is greater than zero, so clearing all five storages turns it off and selecting them all turns it on. The price follows from the same refresh, as the header says of the listing and speed toggles. With an empty list the count reads 0/0 and the new button is disabled, since pressing it could do nothing. With a single storage the button simply flips that one.

Both new elements have to be optional. They are serialized references, so every existing layout starts out with them unassigned, and an unconditional AddListener in Awake would then fail as soon as the window is created. I check each reference separately, which lets a layout carry the count without the button or the other way round. The phone window opens this window by its type, and that keeps working because no public signature changes. The elements themselves still have to be placed and assigned in the layout before players see them.

One thing I still have to check is that calling Do_SetListing a second time on a live listing is harmless. It is probably safe, because listings appear to be reused when the window is shown again, but if it added a second subscription on each call, a later click could be handled twice. I should also confirm that a storage cannot be demolished while the window is open, since shownStorages would then hold a dead entry.

A test should pin down the mixed case first: with two of five selected, one press gives five selected, the text 5/5 and accept enabled, and a second press gives none, 0/5 and accept disabled. It should then unselect one storage by hand from the full state and check that the next press selects all again rather than clearing. An empty list should leave the button disabled. Finally, a window with neither element assigned should open, toggle and accept without an exception, and accepting after a press should yield the IDs of all listed storages.

@@ -2,8 +2,10 @@
  * Lets the player choose which manure storages to empty and whether to use a speed visit, then
  * reports a ScheduleData_Manure, or null when the window is closed. Do_SetWindow builds one toggle
  * listing per storage. It preselects either the IDs from the previous schedule or every storage
- * that is at least half full. Each listing toggle and the speed toggle recompute the price and
- * enable accept only when at least one storage is selected. Accept packs the selected IDs, cost
+ * that is at least half full. An optional button selects every storage at once, or clears the
+ * selection when every storage is already selected. Each listing toggle, that button and the
+ * speed toggle recompute the price and the selected count, and enable accept only when at least
+ * one storage is selected. Accept packs the selected IDs, cost
  * and visit day into new data. The awaitable overload waits frame by frame until one of these
  * results arrives.
  */
@@ -26,7 +28,16 @@
 
         [SerializeField] private MH_Button acceptButton;
 
+        [Header("Bulk selection (optional)")]
+        [Tooltip("Selects every storage, or clears the selection when every storage is already selected.")]
+        [SerializeField] private MH_Button selectAllButton;
+        [Tooltip("Shows how many of the listed storages are selected, for example 2/5.")]
+        [SerializeField] private TextMeshProUGUI selectedCountText;
+
         private List<Window_ManureStorageSelection_Listing> listings = new List<Window_ManureStorageSelection_Listing>();
+
+        // The storages behind the listings, in the same order: listings[i] shows shownStorages[i].
+        private List<Instance_ManureStorage> shownStorages = new List<Instance_ManureStorage>();
 
         private Action<ScheduleData_Manure> onSelected;
 
@@ -36,6 +47,12 @@
 
             speedVisitToggle.Do_Subscribe(on_SpeedVisitToggled);
             acceptButton.onInteracted.AddListener(on_AcceptButton);
+
+            // Layouts without the bulk selection button leave this reference unassigned.
+            if (selectAllButton != null)
+            {
+                selectAllButton.onInteracted.AddListener(on_SelectAllButton);
+            }
         }
 
         public async Awaitable<ScheduleData_Manure> Do_SetWindow(ScheduleData_Manure data)
@@ -60,9 +77,10 @@
         {
             this.onSelected = onSelected;
 
-            // The storages are enumerated several times, through Count and ElementAt, so listing i
-            // lines up with storage i only while this sequence keeps the same order.
-            var storages = Singleton<BuildingManager>.Instance.Get_Buildings<Instance_ManureStorage>();
+            // The storages are copied into a list once, so listing i lines up with storage i for as
+            // long as the window shows them. The select-all button relies on that pairing later.
+            var storages = Singleton<BuildingManager>.Instance.Get_Buildings<Instance_ManureStorage>().ToList();
+            shownStorages = storages;
 
             IEnumerable<ID> selectedEntries;
             // With no earlier schedule, the window falls back to the half-full default selection
@@ -143,6 +161,25 @@
             // With zero storages selected, accept stays disabled, so accepting always builds data
             // with at least one ID.
             acceptButton.Do_SetInputEnabled(selectedListings > 0);
+
+            refresh_BulkSelection(selectedListings);
+        }
+
+        /// <summary>
+        /// Shows the count as selected/total and blocks the select-all button while there is
+        /// nothing to select. Either element may be missing from the layout.
+        /// </summary>
+        private void refresh_BulkSelection(int selectedListings)
+        {
+            if (selectedCountText != null)
+            {
+                selectedCountText.text = $"{selectedListings}/{listings.Count}";
+            }
+
+            if (selectAllButton != null)
+            {
+                selectAllButton.Do_SetInputEnabled(listings.Count > 0);
+            }
         }
 
         private void on_SpeedVisitToggled(bool isSelected)
@@ -159,6 +196,26 @@
             {
                 on_ListingToggled();
             }
+        }
+
+        /// <summary>
+        /// Selects every storage when at least one is unselected, and clears the selection when
+        /// all of them are selected. For example, 2/5 becomes 5/5, and 5/5 becomes 0/5.
+        /// </summary>
+        private void on_SelectAllButton()
+        {
+            // Decided once, before any listing changes, so all listings end in the same state.
+            bool selectAll = listings.Any(listing => !listing.IsSelected);
+
+            for (int i = 0; i < listings.Count; i++)
+            {
+                if (listings[i].IsSelected == selectAll) continue;
+
+                listings[i].Do_SetListing(shownStorages[i], selectAll, on_ListingToggled);
+            }
+
+            // Refreshes the price, the count and the accept button for the new selection.
+            on_ListingToggled();
         }
 
         private void on_AcceptButton()
